Putting the loaded base into the scene is one long routine. For each building, the same loop body works out the map position, writes the map, instantiates and dresses the model, registers it and sets up timers and buttons, with an early exit halfway through. The drawing and recording of the two battle seeds is mixed in as well. The order of these steps matters, especially for replays, and it is hard to see. Make the routine readable as a sequence of steps, with the detail of each kept apart. Loading in our base, an enemy base and a replay must behave exactly as it does now.

CreateBaseObjects is the one place where a loaded base becomes a scene, and it carries both the order of the work and every detail of it. In the loop alone it converts a flat position to map coordinates, compares and writes the map, looks up a prefab, instantiates it, names it, sets its moving plane, picks its ground, registers it and attaches timers, a harvest button and a bubble. None of that is wrong on its own, but a reader who wants to know what happens before what has to read all of it.

The order is the part that carries meaning. The controller's seed is drawn before any building exists, and the buildings' seed is drawn after the loop, because InitBuildingObjectsBattleRandom can only reach building objects that have already been added. The existing comment says so, but each seed is three statements sitting among unrelated work, and the two groups are separated by the whole building loop.

The early exit is the other awkward point. When there is no prefab, the loop continues after the map has been written but before anything is put in the scene. Anyone who appends a step at the bottom of the body has to notice that a building without a prefab never reaches it. I want the part that always runs and the part that needs a scene object to be distinguishable at a glance.

So I keep CreateBaseObjects as the owner of the order and move the detail into private methods. PutBuildingOnMap converts the position, writes the map where needed and returns the position. InstantiateBuilding finds the prefab and prepares the model. SetupBuildingGui attaches the timer, harvest button and bubble. DrawControllerSeed and DrawBuildingObjectsSeed each draw, apply and record one seed.

One alternative is a single method that does everything for one building. That shortens the loop but only relocates the tangle, early exit included. I prefer to leave the skip and the AddBuilding call in the loop, where it stays obvious that registration happens only for a building with a scene object, and that the GUI comes after registration.

For the seeds, a single helper that draws and records a number and hands it back is tempting, since the two groups look alike. It would record the command before the generators are set, whereas today they are set first and recorded second. I expect the recorder does not care, but that would have to be checked, and it buys very little. Two small methods keep init before record.

Take a building with id 7 at pos 123 on a map whose side is 50, the case the comment uses. Today the loop computes (23, 2), asks the map for the id there and, if the answer is not 7, calls SetBuilding with that position, the size and 7. Afterwards PutBuildingOnMap computes the same (23, 2), makes the same comparison and the same call, and returns (23, 2) for placing the model. If the map already answers 7, neither form writes anything.

Now suppose the prefab lookup gives null for that building. Today its blocks are on the map and the loop continues, so it gets no scene object and no BuildingObject. In the new form PutBuildingOnMap has already run, InstantiateBuilding returns null, and the loop continues at the same point. The comment above the continue stays true word for word, because the condition now tests the scene object and a missing prefab is what leaves it null.

With a prefab present and armourLevel 0, the model is instantiated at the converted position, named from its id, given its moving plane and then the ground for the base's terrain type. With armourLevel 1 the last step is skipped. InstantiateBuilding keeps that sequence, so by the time AddBuilding receives the object it has been through the same preparation as before.

The GUI condition today combines three checks: our own base, a GUI controller and a target transform. I put the mode check in the loop and the other two inside SetupBuildingGui as an early return. The only difference is that GUITarget is no longer looked up, nor the GUI controller fetched, in an enemy base or a replay, where the results were never used. In our base a building under work still gets the Build timer, otherwise one being upgraded gets the Upgrade timer, and the harvest button and bubble follow in either case.

The size of a building is needed both for the map and for the moving plane. I leave its lookup in the loop and pass the value to both methods, so GetBuildingSize is still called once per building. The battle initialisation of the stats also stays in the loop just before it, which keeps it ahead of the building's registration.

The comment above CreateBaseObjects needs to change with the code. It lists what ends up in the scene but not the order, and order is what the method will mainly express. I restate it as the sequence and move the remark about the world creator starting with an empty map to PutBuildingOnMap, because it explains why the blocks have to be written there at all.

Nothing public changes. InitBattleRandom and InitBuildingObjectsBattleRandom keep their signatures, which matters because a replay probably sets the seeds through them. The scene setup that adds this controller and assigns its prefabs is unaffected too. All five new methods are private, so no other class can start to depend on them.

A test should pin the order rather than the shape. In an enemy base with two buildings, the controller seed command should be recorded before the buildings' one, each exactly once, and the buildings' seed should reach both objects. In a replay neither seed should be drawn here. A building without a prefab should still occupy the map while GetBuildingObject returns null for its id, and the next building in the list should still be created. In our own base, a building under work should get a single Build timer along with its harvest button and bubble.

@@ -112,8 +112,9 @@
 		}
 	}
 
-	// Puts the loaded base into the scene: its blocks on the map (the world creator starts the map empty), a building object
-	// for each building with its timers and harvest button, and the obstacles.
+	// Puts the loaded base into the scene. This method holds the order of the steps, which matters: the controller's seed
+	// comes before any building; each building is put on the map, instantiated, added and given its GUI; the buildings' seed
+	// comes when all building objects exist, and the obstacles when the map is filled.
 	private void CreateBaseObjects()
 	{
 		// Set before anything else, so this runs only once.
@@ -133,9 +134,7 @@
 		{
 			// The controller's seed is drawn before any building exists; the buildings' seed is
 			// drawn after the loop, once every building object is there to receive it.
-			int seed = BattleRandom.NewRandomSeed();
-			InitBattleRandom(seed);
-			TakeReplayCommand(ReplayObject.ReplayCommandType.InitBuildingControllerRandomSeed, seed);
+			DrawControllerSeed();
 		}
 
 		BuildingBase[] buildings = currentBase.baseBuildings.ToArray();
@@ -148,58 +147,27 @@
 				buildingBase.battleStats.InitializeForBattle(buildingBase);
 			}
 			int buildingSize = GVar.Instance.GetBuildingSize(buildingBase.buildingType);
-			// pos is a flat index: x = pos % worldSideSize and y = pos / worldSideSize. With a
-			// side of 50, pos 123 gives (23, 2).
-			Vector2i mapPosition = new Vector2i(buildingBase.pos % HqMap.worldSideSize, buildingBase.pos / HqMap.worldSideSize);
-			// The map is written only when the building's id is not already at that position.
-			if (currentMap.GetBuildingIdAt(mapPosition) != buildingBase.id)
-			{
-				currentMap.SetBuilding(mapPosition, buildingSize, buildingBase.id);
-			}
-
-			GameObject prefab = (ControllerHelper.resourceGUI != null) ? ControllerHelper.resourceGUI.GetPrefabByType(buildingBase.buildingType) : null;
-			if (prefab == null)
+			Vector2i mapPosition = PutBuildingOnMap(currentMap, buildingBase, buildingSize);
+			GameObject buildingGameObject = InstantiateBuilding(currentBase, buildingBase, mapPosition, buildingSize);
+			if (buildingGameObject == null)
 			{
 				// A building with no prefab keeps its map blocks but gets no scene object and no
 				// BuildingObject.
 				continue;
 			}
 
-			GameObject buildingGameObject = Instantiate(prefab, Positioner.GetWorldCoordinateFromMapPosition(mapPosition), Quaternion.identity) as GameObject;
-			buildingGameObject.name = GVar.Instance.GetGameObjectNameBuilding(buildingBase.id);
-			Functions.SetupBuildingAndTroopsMovingPlane(buildingGameObject, buildingSize);
-			// Armour level 0 uses the terrain-type ground.
-			if (buildingBase.armourLevel == 0)
-			{
-				ResourceGUI.SetBuildingGroundsRelatedToTerrainType(buildingGameObject, buildingBase.buildingType, currentBase.terrainType);
-			}
 			AddBuilding(buildingGameObject, buildingBase, IsDefensiveBuilding(buildingBase.buildingType));
 
-			InGameGUIController inGameGUIController = ControllerHelper.inGameGUIController;
-			Transform guiTarget = buildingGameObject.transform.Find(GVar.Instance.GUITarget);
-			// Timers, the harvest button and the bubble exist only in our own base; a building
-			// under work gets a Build timer, and otherwise one being upgraded gets an Upgrade
-			// timer.
-			if (mapMode == PlayerMap.MapMode.OurHq && inGameGUIController != null && guiTarget != null)
-			{
-				if (buildingBase.IsBuildingUnderWork())
-				{
-					inGameGUIController.SetupTimerToBuilding(guiTarget, buildingBase, TimerHandler.TimerMode.Build, true);
-				}
-				else if (buildingBase.IsUpgradeUnderWork())
-				{
-					inGameGUIController.SetupTimerToBuilding(guiTarget, buildingBase, TimerHandler.TimerMode.Upgrade, true);
-				}
-				inGameGUIController.SetupHarvestButtonToBuilding(guiTarget.position, buildingBase);
-				inGameGUIController.SetupBubbleToBuilding(guiTarget.position, buildingBase);
+			// Timers, the harvest button and the bubble exist only in our own base.
+			if (mapMode == PlayerMap.MapMode.OurHq)
+			{
+				SetupBuildingGui(buildingGameObject, buildingBase);
 			}
 		}
 
 		if (mapMode == PlayerMap.MapMode.EnemyHq)
 		{
-			int seed = BattleRandom.NewRandomSeed();
-			InitBuildingObjectsBattleRandom(seed);
-			TakeReplayCommand(ReplayObject.ReplayCommandType.InitBuildingControllerBuildingObjectsRandomSeed, seed);
+			DrawBuildingObjectsSeed();
 		}
 
 		// Obstacles are loaded after the buildings are on the map.
@@ -229,6 +197,64 @@
 			ControllerHelper.touchClicker.SetEdgeFadeColor();
 			ControllerHelper.touchClicker.SetGrid();
 		}
+	}
+
+	// Writes the building's blocks to the map (the world creator starts the map empty) and returns the building's map position.
+	private Vector2i PutBuildingOnMap(HqMap currentMap, BuildingBase buildingBase, int buildingSize)
+	{
+		// pos is a flat index: x = pos % worldSideSize and y = pos / worldSideSize. With a
+		// side of 50, pos 123 gives (23, 2).
+		Vector2i mapPosition = new Vector2i(buildingBase.pos % HqMap.worldSideSize, buildingBase.pos / HqMap.worldSideSize);
+		// The map is written only when the building's id is not already at that position.
+		if (currentMap.GetBuildingIdAt(mapPosition) != buildingBase.id)
+		{
+			currentMap.SetBuilding(mapPosition, buildingSize, buildingBase.id);
+		}
+		return mapPosition;
+	}
+
+	// Makes the building's scene object, named and with its moving plane and ground set; null when its type has no prefab.
+	private GameObject InstantiateBuilding(Base currentBase, BuildingBase buildingBase, Vector2i mapPosition, int buildingSize)
+	{
+		GameObject prefab = (ControllerHelper.resourceGUI != null) ? ControllerHelper.resourceGUI.GetPrefabByType(buildingBase.buildingType) : null;
+		if (prefab == null)
+		{
+			return null;
+		}
+
+		GameObject buildingGameObject = Instantiate(prefab, Positioner.GetWorldCoordinateFromMapPosition(mapPosition), Quaternion.identity) as GameObject;
+		buildingGameObject.name = GVar.Instance.GetGameObjectNameBuilding(buildingBase.id);
+		Functions.SetupBuildingAndTroopsMovingPlane(buildingGameObject, buildingSize);
+		// Armour level 0 uses the terrain-type ground.
+		if (buildingBase.armourLevel == 0)
+		{
+			ResourceGUI.SetBuildingGroundsRelatedToTerrainType(buildingGameObject, buildingBase.buildingType, currentBase.terrainType);
+		}
+		return buildingGameObject;
+	}
+
+	// Attaches the timer, the harvest button and the bubble to a building of our own base.
+	private void SetupBuildingGui(GameObject buildingGameObject, BuildingBase buildingBase)
+	{
+		InGameGUIController inGameGUIController = ControllerHelper.inGameGUIController;
+		Transform guiTarget = buildingGameObject.transform.Find(GVar.Instance.GUITarget);
+		if (inGameGUIController == null || guiTarget == null)
+		{
+			return;
+		}
+
+		// A building under work gets a Build timer, and otherwise one being upgraded gets an
+		// Upgrade timer.
+		if (buildingBase.IsBuildingUnderWork())
+		{
+			inGameGUIController.SetupTimerToBuilding(guiTarget, buildingBase, TimerHandler.TimerMode.Build, true);
+		}
+		else if (buildingBase.IsUpgradeUnderWork())
+		{
+			inGameGUIController.SetupTimerToBuilding(guiTarget, buildingBase, TimerHandler.TimerMode.Upgrade, true);
+		}
+		inGameGUIController.SetupHarvestButtonToBuilding(guiTarget.position, buildingBase);
+		inGameGUIController.SetupBubbleToBuilding(guiTarget.position, buildingBase);
 	}
 
 	public bool AreBaseObjectsCreated()
@@ -246,6 +272,22 @@
 			buildingType == Base.BuildingType.Reserve || buildingType == Base.BuildingType.Tesla;
 	}
 
+	// Draws the seed of the controller's own numbers and records it, so that a replay can set it again.
+	private void DrawControllerSeed()
+	{
+		int seed = BattleRandom.NewRandomSeed();
+		InitBattleRandom(seed);
+		TakeReplayCommand(ReplayObject.ReplayCommandType.InitBuildingControllerRandomSeed, seed);
+	}
+
+	// Draws the one seed shared by all buildings and records it; only building objects that already exist receive it.
+	private void DrawBuildingObjectsSeed()
+	{
+		int seed = BattleRandom.NewRandomSeed();
+		InitBuildingObjectsBattleRandom(seed);
+		TakeReplayCommand(ReplayObject.ReplayCommandType.InitBuildingControllerBuildingObjectsRandomSeed, seed);
+	}
+
 	private void TakeReplayCommand(ReplayObject.ReplayCommandType commandType, int seed)
 	{
 		// Without a replay object the seed is used only locally.
